On fast devices the loading overlay flashes for a split second before the next scene appears. A scene that loads quickly is shown, or its interstitial ad started, as soon as loading reaches the ready point. We want an inspector setting for the shortest time the loading screen must stay visible. A value of zero must keep today's behaviour exactly.

Today the only gate before a load is released is in Update. As soon as `async.progress` reaches 0.9, and `isVirtuallyDone` is still false, it does one of two things. If there is an ad and `EnableAd` is set, it turns on `BlackOverLay` and schedules `DisplayAd`. Otherwise it calls `ShowScene` directly. Nothing relates that moment to when the overlay first appeared. A small scene on a fast device can reach 0.9 within a frame or two of `Load`. Without an ad, the overlay then blinks on and off. With an ad, the black overlay and the ad follow almost at once. `SceneDelay` does not help. It only delays activation after the ad closes or fails, and `ShowScene` is called directly when no ad is used.

I want one public float, `MinimumLoadingTime`, next to `SceneDelay` with a matching Header. A private `loadStartTime` records when the load began. I set the start time inside both coroutines, right after `LoadSceneAsync` returns. Both `Load(string)` and `Load(int)` start their coroutine only after passing the busy check and showing `OverLay`. A coroutine runs synchronously up to its first yield, so the timestamp is taken in the same frame the overlay turns on. A load rejected by the busy check never reaches the coroutine, so it does not reset the clock of the running load.

The gate goes into the existing condition in Update. I add a small helper that compares the elapsed time with `MinimumLoadingTime`. I considered delaying with `Invoke` the way `SceneDelay` does. That would need a second path and new bookkeeping. Keeping it in the `isVirtuallyDone` check means the ad and no-ad branches both wait without change, and the check still fires exactly once per load. I use `Time.unscaledTime`, so a game that sets the time scale to zero behind the loading screen still gets past the minimum. `Progress` is not affected, so the progress bar simply rests at 0.9 during the extra wait.

Edge cases: the default of 0 makes the elapsed-time test `>= 0`, which is always true. Behaviour is then identical to today. A negative value behaves the same way. `LoadFake` does not go through the coroutines or the 0.9 check, so it is unaffected. If loading itself takes longer than the minimum, the test is already true when progress reaches 0.9, so slow loads are not delayed. The comment above the Update condition should mention the new gate.

Example: take `MinimumLoadingTime` = 2 and a scene that reaches 0.9 at 0.4 s. Today the ad or `ShowScene` starts at 0.4 s. With the setting, it starts on the first frame at or after 2 s. Take a scene that reaches 0.9 at 3 s. Both versions release it at 3 s. A test should pin down three things. With 0, release happens on the frame progress hits 0.9. With a positive value, release waits for the elapsed time. A second `Load` during an active load does not move the start time.

@@ -29,6 +29,9 @@
         public bool EnableAd = true;
         [Header ("Amount of seconds before showing the scene")]
         public float SceneDelay;
+        [Header ("Minimum seconds the overlay stays up before the scene or ad is shown")]
+        public float MinimumLoadingTime;
+        float loadStartTime;
         bool isVirtuallyDone = false;
         float FakeLoad = 0f;
         bool isFakeLoading = false;
@@ -111,6 +114,7 @@
         IEnumerator LoadSceneByIndex(int index)
         {
             async = SceneManager.LoadSceneAsync(index);
+            loadStartTime = Time.unscaledTime;
             async.allowSceneActivation = false;
 
             yield return async;
@@ -119,6 +123,7 @@
         IEnumerator LoadScene(string levelName)
         {
             async = SceneManager.LoadSceneAsync(levelName);
+            loadStartTime = Time.unscaledTime;
             async.allowSceneActivation = false;
 
 
@@ -158,11 +163,19 @@
             SafetyClose();
         }
 
+        bool HasMetMinimumLoadingTime()
+        {
+            // Unscaled so a paused time scale cannot hold the overlay forever; with the default
+            // of 0 this is always true and loads are released as soon as they are ready.
+            return Time.unscaledTime - loadStartTime >= MinimumLoadingTime;
+        }
+
         void Update()
         {
             // Unity holds progress at 0.9 while activation is off, so this fires once per load;
-            // isVirtuallyDone stops it repeating on later frames.
-            if (!isVirtuallyDone && async != null && async.progress >= 0.9f)
+            // isVirtuallyDone stops it repeating on later frames. It also waits until the overlay
+            // has been up for MinimumLoadingTime seconds.
+            if (!isVirtuallyDone && async != null && async.progress >= 0.9f && HasMetMinimumLoadingTime())
             {
                 
                 if (ad != null && EnableAd)
